The payment-reminder page only ever shows the first 100 matching customers, and nothing on the page says that the rest were left out. A trader with more debtors than that can take the visible cards for the whole list and never chase the others. A search that matches nobody is just as silent: the space where the cards should be is simply empty. The page should say when only part of the list is showing and let the user bring up further customers in steps. It should also state plainly when a search finds no one.

The cap sits at the end of Shown, which filters list.Parties by the trimmed search text and then applies Take(100). The rendering loop goes over Shown alone, so the page has no idea whether anything was dropped. With 250 parties and an empty search box, the user gets 100 cards and then the end of the page. The other 150 can be reached only by typing part of a name, which presumes the user already knows who is missing. On a page meant to show who still has to be chased, that is a poor thing to leave unsaid.

The second silence has a similar cause. The only message for an empty result is guarded by list.Parties.Count == 0, so it covers a load that returned no parties at all. If parties are loaded and the user types "zzz" with no such name among them, Shown is empty, the condition is false, and neither a card nor a message is rendered. The user cannot tell a mistyped name from a page that has gone wrong.

Simply removing the cap would solve the first problem, but each card carries its own buttons and handlers, and the search box triggers a render on every keystroke. The limit is probably there to keep that affordable, so I keep 100 as the starting amount and let the user raise it on request. Fetching pages from the server is no better: the parties are already in memory, and only the rendering holds them back.

So I separate the two concerns that Shown currently mixes. Matches holds the filter, unchanged, and Shown becomes Matches cut to a limit field that starts at PageSize, which is 100. The loop keeps using Shown and needs no change. Counting Matches once per render gives me both facts I need: whether nobody was found, and whether more customers exist than are displayed. The filter then runs once for the count and again for the cards, which is a cheap pass over an in-memory list.

With 250 parties and no search, the present lines give 100 cards and nothing further. Under the new lines the same 100 cards are followed by "Showing 100 of 250 customers" and a "Show more" button. One click gives 200 cards and the text "Showing 200 of 250 customers"; a second raises the limit to 300, all 250 appear, and the row goes away. The row depends on found > limit, so with exactly 100 matches it never appears, and whenever it does appear the limit is also the true number of cards displayed.

For the search "zzz" with no matching name, the new lines render "No customer matches the search." If no parties were loaded, the text is still "Nothing to collect.", even when something has been typed, because that is the more basic fact. Blank or whitespace-only text matches everyone, so the search message cannot appear without a real search term. Both texts come from one call with sequence number 43, so the renderer can treat a switch between them as an update of the same frame. The new row uses numbers from 118 upwards and sits after the loop.

The raised limit should not outlive the list it was raised for. Someone who has expanded to 300 and then types a name is starting a new question, so each search change sets the limit back to PageSize. The overdue-only checkbox does the same before it reloads, since a different set of customers is about to arrive. Otherwise one long browse would leave every later keystroke rendering the larger number of cards.

A test should pin down the boundary: 100 parties give no extra row, while 101 give the row, and one click then displays all 101 and removes it. It should also check that typing in the search box or toggling the checkbox after a click returns to at most 100 cards. Finally, an empty load and a fruitless search over loaded parties should each produce their own message, never both.

@@ -39,15 +39,28 @@
     /// shows at a time.
     /// </summary>
     private int open;
+    /// <summary>
+    /// Number of cards shown at first, and the number added by each "Show more" click.
+    /// </summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// Most cards to show right now; back to PageSize whenever the search or the overdue filter
+    /// changes.
+    /// </summary>
+    private int limit = PageSize;
 
     /// <summary>
     /// Trims the search text and matches it anywhere in the name, ignoring case; blank or
-    /// whitespace-only text shows everyone. The result is capped at the first 100 matches in list
-    /// order.
-    /// </summary>
-    private IEnumerable<DuePartyDto> Shown =>
+    /// whitespace-only text matches everyone.
+    /// </summary>
+    private IEnumerable<DuePartyDto> Matches =>
         list!.Parties.Where(p => search.Trim().Length == 0
-            || p.Name.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase)).Take(100);
+            || p.Name.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first matches in list order, up to the current limit.
+    /// </summary>
+    private IEnumerable<DuePartyDto> Shown => Matches.Take(limit);
 
     /// <summary>
     /// Each call site keeps a fixed sequence number, which the renderer's diff uses to match frames
@@ -75,6 +88,7 @@
             Func<bool, Task> setOverdueOnly = async value =>
             {
                 overdueOnly = value;
+                limit = PageSize;
                 await LoadAsync();
             };
 
@@ -98,9 +112,10 @@
             b.OpenElement(23, "input");
             b.AddAttribute(24, "placeholder", "Customer name");
             b.AddAttribute(25, "value", search);
-            // Updates search on every keystroke; the rerender refilters Shown without any server
-            // call.
-            b.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this, value => search = value, search));
+            // Updates search on every keystroke and drops any extra cards asked for earlier; the
+            // rerender refilters Shown without any server call.
+            b.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this,
+                value => { search = value; limit = PageSize; }, search));
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
             b.CloseElement();
@@ -136,11 +151,13 @@
             b.CloseElement();
             b.CloseElement();
 
-            // Appears only when the server returned no parties; a search that matches nobody shows
-            // no message.
-            if (list.Parties.Count == 0)
-            {
-                b.AddMarkupContent(43, "<div class=\"tr-muted\">Nothing to collect.</div>");
+            // Tells an empty list from the server apart from a search that matches nobody.
+            var found = Matches.Count();
+            if (found == 0)
+            {
+                b.AddMarkupContent(43, list.Parties.Count == 0
+                    ? "<div class=\"tr-muted\">Nothing to collect.</div>"
+                    : "<div class=\"tr-muted\">No customer matches the search.</div>");
             }
 
             foreach (var p in Shown)
@@ -280,6 +297,25 @@
 
                 b.CloseElement();
             }
+
+            // Appears only while matches are held back, so limit is also the number of cards shown.
+            if (found > limit)
+            {
+                b.OpenElement(118, "div");
+                b.AddAttribute(119, "class", "tr-row");
+                b.OpenElement(120, "span");
+                b.AddAttribute(121, "class", "tr-muted");
+                b.AddContent(122, $"Showing {limit} of {found} customers");
+                b.CloseElement();
+                b.OpenElement(123, "button");
+                b.AddAttribute(124, "type", "button");
+                b.AddAttribute(125, "class", "tr-btn");
+                b.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => { limit += PageSize; }));
+                b.AddContent(127, "Show more");
+                b.CloseElement();
+                b.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
